When a door's saved destination can't be matched to any room or world in the current set, the door quietly keeps the unresolved value. The only later error reports a raw GUID as a "room name". Unresolved destinations should be reported with the original value at the point matching fails.

The door stores its destination as a room GUID while editing and as a room name (or "!"-prefixed world name) while playing. `UpdateDestinationNameToGUID` and `UpdateDestinationGUIDToName` convert between the two. Each loops over `GetPossibleDestinations()` and overwrites `roomToLoad` only when an entry matches. When nothing matches, say because the target room was deleted or renamed, `roomToLoad` is left exactly as it was and nothing is logged. During play, `UseDoor` then builds a path from a GUID and fails with "Couldn't find a room with the name of: '<guid>'". That message is misleading, because the real failure happened earlier, in the lookup.

I want each conversion to track whether any destination matched and to log a warning naming the original value when none did. Handling it in `UseDoor` instead would miss the editor path, because `UpdateDestinationNameToGUID` only runs from setup in edit mode. In that case a dropdown that silently shows a stale name is the only symptom. Warnings, not errors, fit here because behaviour is unchanged: the value is still kept, and the existing failsafes in `UseDoor` still decide what happens next.

There is one edge case. In `UpdateDestinationGUIDToName`, an `endPack` door clears `roomToLoad` to "" before the loop, so nothing can match. That case is intentional and must not warn, so the check also requires a non-empty original value. The early return for non-GUID values already keeps the name-based path out of that method. Nothing else in the file needs to change. A test could set `roomToLoad` to an unknown GUID on a door entering play mode and expect the warning. A second test could check that an `endPack` door logs nothing.

Example: `roomToLoad` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no settings file carries that GUID. Today the value stays a GUID and nothing is logged until the door is used. With the change, the lookup immediately warns that this GUID matched no room or world, and the value still stays as it is. For an `endPack` door, the original value is "", so no warning fires in either version.

@@ -223,6 +223,7 @@
 	private void UpdateDestinationNameToGUID()
 	{
 		string originalValue = roomToLoad;
+		bool found = false;
 
 		// Search for the room within this world.
 		foreach (var d in GetPossibleDestinations())
@@ -232,6 +233,7 @@
 				if (d.name == "!" + originalValue)
 				{
 					roomToLoad = d.guid;
+					found = true;
 				}
 			}
 			else
@@ -239,8 +241,14 @@
 				if (d.name == originalValue)
 				{
 					roomToLoad = d.guid;
-				}
-			}
+					found = true;
+				}
+			}
+		}
+
+		if (!found)
+		{
+			Debug.LogWarning("[Door] Couldn't resolve destination name '" + originalValue + "' to a room or world GUID. Keeping the saved value.");
 		}
 	}
 
@@ -261,12 +269,14 @@
 		}
 
 		string originalValue = roomToLoad;
+		bool found = false;
 
 		// Search for the room within this world.
 		foreach (var d in GetPossibleDestinations())
 		{
 			if (d.guid == originalValue)
 			{
+				found = true;
 				if (d.isWorld)
 				{
 					roomToLoad = "!" + d.name;
@@ -276,6 +286,11 @@
 					roomToLoad = d.name;
 				}
 			}
+		}
+
+		if (!found && originalValue != string.Empty)
+		{
+			Debug.LogWarning("[Door] Couldn't resolve destination GUID '" + originalValue + "' to a room or world name. Keeping the saved value.");
 		}
 	}
 
